Setting a curve style or an arrowhead type on several selected leaders writes the value to every one of them, including leaders that would then have nothing left to draw. The existing check only says whether any leader would disappear, so a caller must drop the whole change or let some leaders vanish. Make it possible to opt in to changing the leaders that can take the value while the others stay as they are, and to find out beforehand how many would be hidden. Without opting in, setting values must behave as it does today.

The setters for ArrowheadType and CurveStyle share one shape: if the incoming value is not null, they hand SetCollectionProperty a reader, a writer that assigns the field, the unwrapped value and a comparer. The writer assigns unconditionally, so nothing in it asks what the leader will look like afterwards. A leader whose only visible part is its curve gets the curve switched off like any other.

The class already has a notion of a leader with nothing visible. WouldAnyBeInvisible walks the wrapped objects, keeps the valid ones whose geometry is a Leader, and asks RLeaderVisibility.IsInvisible about each with the proposed curve and arrow overrides. The answer is collapsed into one bool through Any. That suits a warning, but it is a poor basis for doing something useful, because one problem leader in a large selection looks the same as a selection made entirely of them.

So the need has two halves. The setters need a mode in which each leader is judged individually, and the check needs a form that says how many leaders are concerned. Both rest on the same question put to the same helper, so the setters and the check cannot drift apart about what invisible means.

I make the mode a plain bool property, KeepLeadersVisible, on the class. A constructor argument would also work, but the choice belongs to a single operation rather than to the lifetime of the wrapper: a caller may ask the user, switch it on, set a value and switch it off again. The constructor keeps its signature, and the property starts false, so existing construction compiles and behaves as before.

The judgement goes into the writer, since that is the one place in these setters that receives a leader together with the new value. A small private method, ShouldWrite, returns true straight away when the option is off, and otherwise returns the negation of IsInvisible for that leader. The arrowhead writer passes the arrow type and null for the curve; the curve writer does the reverse. Null is already an accepted override in WouldAnyBeInvisible, which passes its nullable arguments on unchanged, and I take it to mean that the leader's own setting counts.

One tempting alternative is to keep an unconditional assignment and choose between the new value and the leader's current one. I reject it because assigning a field its own value is not certain to be harmless on annotation geometry; it could turn a setting inherited from the dimension style into an override on the object. Not assigning at all is the honest way to leave a leader alone. Another alternative is to filter the selection before constructing the wrapper, but then every getter would describe fewer leaders than the user selected.

An example makes the difference concrete. Take two leaders, both with curve style Spline, the first with arrow type None and the second with a solid triangle, and suppose IsInvisible reports a leader that has neither curve nor arrow. Setting CurveStyle to None today writes None to both, and the first leader disappears. With KeepLeadersVisible on, the first stays Spline and the second becomes None. With it off, both become None, exactly as now.

For the same pair, WouldAnyBeInvisible with a curve override of None and no arrow override returns true, and it keeps doing so. CountInvisible with the same arguments returns 1, which tells the caller that one leader would be left as it is. If both leaders had arrows, the two answers would be false and 0, and the option would make no difference to the set.

A consequence to spell out is that a partial write leaves the selection in disagreement. In the example the CurveStyle getter then reads Spline from one leader and None from the other, so it returns null, as the class promises for leaders that disagree. A panel would show an undetermined value right after the user picked None. That is the truth about the selection, and the count lets the caller explain it, so I describe it in the remarks on the property.

Order matters when a caller changes both settings. Each set is judged against the other setting as it stands at that moment. A leader with a Spline curve and no arrow, told first to take curve None and then arrow Dot, keeps its curve, because at the first step it would have been hidden; setting the arrow first lets both through. In the opposite case, asking for None on both, whichever comes second is held back, so the leader never ends up hidden. I prefer that to deferring writes until both values are known, which would need a new kind of operation, and I document the order rule.

A leader that is already invisible gets no special treatment. If the new value makes it visible, ShouldWrite lets the value through; if it would still be invisible, the value is withheld and the leader stays as it was. CountInvisible counts it in that second case, just as WouldAnyBeInvisible reports it, because both look at the result rather than at a transition.

For the check itself I move the walk over the objects into a private InvisibleLeaders that returns a lazy sequence with the same validity filter, the same cast and the same test. WouldAnyBeInvisible becomes Any over it and still stops at the first hit, while CountInvisible is Count over it. That return type needs System.Collections.Generic. The comments also need care: the constructor summary says the class keeps no fields of its own, which stops being accurate once the property exists, and the overview at the top says only WouldAnyBeInvisible reads the objects directly.

Two things outside these lines still have to be checked. SetCollectionProperty probably commits each object whose reading differs from the new value, so a leader passed over by the writer may still be committed without any change to it; that would be wasteful, perhaps an extra undo entry, but not wrong in its result. The property and the count also live on the class and not on IRLeader, so a caller that holds only the interface will need the concrete type. I leave the interface alone, since widening it would force every other implementer to follow.

A test should pin the default first: with the option untouched, a curve style of None reaches both leaders of the example pair. With the option on, it should reach only the leader with an arrowhead, and the mirror case, arrow type None on a pair where one leader has no curve, should behave the same way. Beyond that, I want CountInvisible compared with WouldAnyBeInvisible for none, some and all leaders hidden, plus the two orders of setting curve and arrow, because the order rule is the part most likely to surprise someone.

@@ -2,9 +2,12 @@
  * Each leader setting is a property whose getter reads the field from the selected objects through
  * GetCollectionProperty with a comparer, and whose setter writes it through SetCollectionProperty
  * with a reader, a writer lambda and a comparer. Getters use the nullable form of the field type,
- * while setters unwrap to the plain type. WouldAnyBeInvisible reads the wrapped objects directly.
+ * while setters unwrap to the plain type. While KeepLeadersVisible is on, the ArrowheadType and
+ * CurveStyle writers pass over a leader that the new value would hide. WouldAnyBeInvisible and
+ * CountInvisible read the wrapped objects directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -15,12 +18,14 @@
   /// <summary>
   /// Encapsulates an array of leader objects and implements <see cref="IRLeader" /> over them. A
   /// nullable getter returns null when the selected leaders disagree; a null value set leaves every
-  /// leader unchanged.
+  /// leader unchanged. With <see cref="KeepLeadersVisible" /> on, an arrowhead type or curve style is
+  /// not written to a leader that it would leave with nothing visible.
   /// </summary>
   class RLeaderAnnotationObjects : AnnotationObjects, IRLeader
   {
     /// <summary>
-    /// Objects and document go to the base class; this class keeps no fields of its own.
+    /// Objects and document go to the base class; the only state kept here is
+    /// <see cref="KeepLeadersVisible" />, which starts off.
     /// </summary>
     public RLeaderAnnotationObjects(AnnotationObjectBase[] leaderObjects, RhinoDoc doc) : base(leaderObjects, doc)
     {
@@ -30,6 +35,19 @@
     /// The geometry of the first valid selected leader, or null when there is none.
     /// </summary>
     public Leader LeaderGeometry => First?.AnnotationGeometry as Leader;
+
+    /// <summary>
+    /// When true, setting <see cref="ArrowheadType" /> or <see cref="CurveStyle" /> passes over each
+    /// leader that the new value would leave with nothing visible and still changes the others. When
+    /// false, the default, the value goes to every leader.
+    /// </summary>
+    /// <remarks>
+    /// The leaders may disagree after such a set, in which case the getter returns null;
+    /// <see cref="CountInvisible" /> tells beforehand how many leaders the value would hide. Each set
+    /// is judged on its own against the leader's other setting at that moment, so when a new arrowhead
+    /// is to replace the curve, set the arrowhead first.
+    /// </remarks>
+    public bool KeepLeadersVisible { get; set; }
 
     public TextHorizontalAlignment? HorizontalAlignment
     {
@@ -59,7 +77,14 @@
       set
       {
         if (value.HasValue)
-          SetCollectionProperty<Leader, DimensionStyle.ArrowType>(l => l.LeaderArrowType, (l, v) => l.LeaderArrowType = v, value.Value, (a, b) => a == b);
+        {
+          SetCollectionProperty<Leader, DimensionStyle.ArrowType>(l => l.LeaderArrowType, (l, v) =>
+          {
+            // No curve override: the leader's own curve style decides whether it stays visible.
+            if (ShouldWrite(l, null, v))
+              l.LeaderArrowType = v;
+          }, value.Value, (a, b) => a == b);
+        }
       }
     }
 
@@ -96,7 +121,14 @@
       set
       {
         if (value.HasValue)
-          SetCollectionProperty<Leader, DimensionStyle.LeaderCurveStyle>(l => l.LeaderCurveStyle, (l, v) => l.LeaderCurveStyle = v, value.Value, (a, b) => a == b);
+        {
+          SetCollectionProperty<Leader, DimensionStyle.LeaderCurveStyle>(l => l.LeaderCurveStyle, (l, v) =>
+          {
+            // No arrow override: the leader's own arrowhead decides whether it stays visible.
+            if (ShouldWrite(l, v, null))
+              l.LeaderCurveStyle = v;
+          }, value.Value, (a, b) => a == b);
+        }
       }
     }
 
@@ -138,13 +170,40 @@
     /// </summary>
     public bool WouldAnyBeInvisible(DimensionStyle.LeaderCurveStyle? curveOverride, DimensionStyle.ArrowType? arrowOverride)
     {
-      // Objects failing BaseObjectIsValid or whose geometry is not a Leader are skipped, Any stops
-      // at the first leader RLeaderVisibility.IsInvisible reports with the overrides applied, and
-      // null overrides are passed on unchanged.
+      // InvisibleLeaders is lazy, so Any stops at the first leader it yields.
+      return InvisibleLeaders(curveOverride, arrowOverride).Any();
+    }
+
+    /// <summary>
+    /// How many selected leaders the given overrides would leave with nothing visible. Checks only,
+    /// like <see cref="WouldAnyBeInvisible" />; the result does not depend on
+    /// <see cref="KeepLeadersVisible" />.
+    /// </summary>
+    public int CountInvisible(DimensionStyle.LeaderCurveStyle? curveOverride, DimensionStyle.ArrowType? arrowOverride)
+    {
+      return InvisibleLeaders(curveOverride, arrowOverride).Count();
+    }
+
+    /// <summary>
+    /// The selected leaders that would have nothing visible with the given overrides applied.
+    /// </summary>
+    private IEnumerable<Leader> InvisibleLeaders(DimensionStyle.LeaderCurveStyle? curveOverride, DimensionStyle.ArrowType? arrowOverride)
+    {
+      // Objects failing BaseObjectIsValid or whose geometry is not a Leader are skipped, and null
+      // overrides are passed on unchanged.
       return m_annotation_text_objects
         .Where(BaseObjectIsValid)
         .Select(o => o.AnnotationGeometry as Leader)
-        .Any(l => l != null && RLeaderVisibility.IsInvisible(l, curveOverride, arrowOverride));
+        .Where(l => l != null && RLeaderVisibility.IsInvisible(l, curveOverride, arrowOverride));
+    }
+
+    /// <summary>
+    /// Whether a setter may write the given value to this leader: always when
+    /// <see cref="KeepLeadersVisible" /> is off, otherwise only if the leader stays visible with it.
+    /// </summary>
+    private bool ShouldWrite(Leader leader, DimensionStyle.LeaderCurveStyle? newCurve, DimensionStyle.ArrowType? newArrow)
+    {
+      return !KeepLeadersVisible || !RLeaderVisibility.IsInvisible(leader, newCurve, newArrow);
     }
   }
 }
